When ReadTable fails part way through a character map, the table is left half loaded. A rejected range has already replaced the starting code and the entry count, so a later GetGlyphId or BuildCharacterMap can throw NullReferenceException or pair codes with the wrong glyphs.

A failed read of the range or its glyph ids should leave the lookups as they were before the call: no glyphs if nothing was loaded yet, otherwise the run that was loaded earlier. ReadTable must still throw the same exceptions, and lookups after a successful read must not change.

ReadTable writes straight into the object's fields while it is still reading. It sets firstCode, then entryCount, then checks the two against the Unicode limit, then allocates glyphIds and fills it one id at a time. The three fields only make sense together, yet there are several points at which the method can leave with some of them new and others old. GetGlyphId trusts firstCode and entryCount to describe glyphIds, so any such exit breaks its range check.

The clearest case is a rejected range on a fresh object. Take a firstCode of 32 and an entryCount of 0x110000. The limit for that start is 0x10FFE0, so InvalidDataException is thrown, but both fields are already set and glyphIds is still null. GetGlyphId(65) then finds 65 inside the range 32 to 0x11001F, indexes glyphIds at 33 and fails with NullReferenceException. BuildCharacterMap hits the same failure on its first code, 32. With the range held back until it is accepted, GetGlyphId(65) returns 0 and the loop in BuildCharacterMap records nothing.

The quieter case is a second read on an object that already holds a run. Suppose codes 32 to 34 map to glyphs 5, 6 and 7, and the next read gets a starting code of 65 before the reader fails on the entry count. Today firstCode is 65 while entryCount is still 3 and glyphIds is the old array, so GetGlyphId(65) returns 5 and GetGlyphId(32) returns 0. That is a wrong answer with no error attached. Afterwards code 32 still gives 5 and code 65 gives 0.

The third exit is inside the glyph loop. The reader probably throws when its data runs out, and at that moment glyphIds is already the new array with only its front part filled. Lookups then return real ids for the early codes and 0 for the rest, which looks like a font with missing glyphs. I want all three exits to behave alike, so ReadTable should read the start, the count and the ids into locals, and assign the fields only once the last id is in.

I considered catching the exception and resetting the fields, but that would discard a good earlier run, and it needs a handler around the whole body. Moving only the range check ahead of the assignments is not enough either, because the glyph loop could still stop half way. Working on locals covers every exit, and the exceptions pass through untouched.

The entryCount field also stops earning its place. It repeats the length of glyphIds, and that duplication is what allows the two to disagree. I drop it and use glyphIds.Length in GetGlyphId and in the BuildCharacterMap loop. For this to work before any read, glyphIds has to start as an empty array instead of null. The class summary says that it is null until ReadTable runs, so that sentence must change too. The fields are private, so no other file can depend on entryCount.

The loop in BuildCharacterMap currently runs while code is less than or equal to firstCode plus entryCount, which visits one code past the run. GetGlyphId returns 0 for that code and it is skipped, so no result is wrong today. Since the bound has to be rewritten anyway, I make it exclusive to match GetGlyphId. In both places the sum is computed as a long, so it cannot wrap. The fields should be assigned before base.ReadTable is called, as they are now, in case the base class looks at them. If the base call itself fails, the object therefore holds the new run, which is complete and consistent.

Tests should pin down the rejected range on a fresh object, checking both the InvalidDataException and a later lookup of 0. They should also cover data that ends inside the glyph ids, and a failed second read after which codes 32 to 34 still give 5, 6 and 7. A normal read with a start of 32 and three ids should keep returning 0 for codes 31 and 35.

@@ -3,14 +3,15 @@
 /// ReadTable skips two 32-bit header fields, reads the starting code and the entry count, then
 /// reads one 16-bit glyph id per code before handing the reader to the base class. GetGlyphId finds
 /// a code's glyph by its offset from the starting code. BuildCharacterMap walks that run and
-/// records each code that has a nonzero glyph. ReadTable must run first, because glyphIds is null
-/// until it does.
+/// records each code that has a nonzero glyph. The table is empty until ReadTable has read a whole
+/// run, and a read that fails before its run is complete leaves the previous run in place.
 /// </summary>
 internal sealed class CharacterMapTable : CharacterMapBase
 {
-    private ushort[] glyphIds;
+    // The run covers glyphIds.Length codes from firstCode on. ReadTable replaces both fields
+    // together, so they always describe the same run.
+    private ushort[] glyphIds = new ushort[0];
     private uint firstCode;
-    private uint entryCount;
 
     public CharacterMapTable(ushort platformId, ushort encodingId, GlyphInput input)
         : base(platformId, encodingId, input)
@@ -21,25 +22,29 @@
     {
         reader.ReadBigEndianUInt32();
         reader.ReadBigEndianUInt32();
-        this.firstCode = reader.ReadBigEndianUInt32();
-        this.entryCount = reader.ReadBigEndianUInt32();
-        // The count is compared by subtraction so the uint sum cannot wrap, which keeps firstCode
-        // + entryCount at or below 0x110000. For example, a firstCode of 0x10FFF0 allows at most
-        // 16 entries. The bound also makes the int cast below safe.
-        if (this.firstCode > 0x10FFFFu || this.entryCount > 0x110000u - this.firstCode)
+        // The run is read into locals first, so a rejected range or a reader that fails part way
+        // leaves the fields as they were.
+        uint newFirstCode = reader.ReadBigEndianUInt32();
+        uint newEntryCount = reader.ReadBigEndianUInt32();
+        // The count is compared by subtraction so the uint sum cannot wrap, which keeps
+        // newFirstCode + newEntryCount at or below 0x110000. For example, a newFirstCode of
+        // 0x10FFF0 allows at most 16 entries. The bound also makes the int cast below safe.
+        if (newFirstCode > 0x10FFFFu || newEntryCount > 0x110000u - newFirstCode)
             throw new System.IO.InvalidDataException("Character map range exceeds the Unicode code point range.");
-        this.glyphIds = new ushort[(int) this.entryCount];
-        for (int index = 0; (long) index < (long) this.entryCount; ++index)
-            this.glyphIds[index] = reader.ReadBigEndianUInt16();
+        ushort[] newGlyphIds = new ushort[(int) newEntryCount];
+        for (int index = 0; index < newGlyphIds.Length; ++index)
+            newGlyphIds[index] = reader.ReadBigEndianUInt16();
+        this.firstCode = newFirstCode;
+        this.glyphIds = newGlyphIds;
         // The base reader carries on from the position just after the glyph array.
         base.ReadTable(reader);
     }
 
     public override int GetGlyphId(int code)
     {
-        // With firstCode 32 and entryCount 3, codes 32 to 34 read glyphIds[0..2], while 31 and 35
-        // return 0.
-        if (code < (long) this.firstCode || code >= (long) (this.firstCode + this.entryCount))
+        // With firstCode 32 and three glyph ids, codes 32 to 34 read glyphIds[0..2], while 31 and
+        // 35 return 0.
+        if (code < (long) this.firstCode || code >= (long) this.firstCode + this.glyphIds.Length)
             return 0;
         return (int) this.glyphIds[code - (int) this.firstCode];
     }
@@ -49,7 +54,7 @@
         CharMap charMap = new CharMap(((FontFile) this.d()).ihw());
         // The loop stops at 65535, so only code points in the BMP are visited. A
         // code for which GetGlyphId returns 0 is skipped.
-        for (int code = (int) this.firstCode; code <= this.firstCode + this.entryCount && code <= (int) char.MaxValue; ++code)
+        for (int code = (int) this.firstCode; code < (long) this.firstCode + this.glyphIds.Length && code <= (int) char.MaxValue; ++code)
         {
             int glyphId = this.GetGlyphId((int) code);
             if (glyphId != 0)
